Sending a support report while the stored access token has expired fails. Other signed-in calls quietly refresh the session and try again, but the report is rejected with TOKEN_EXPIRED and the user's message is lost. This happens because the report and the app-versions check each build and send their own HTTP requests, apart from the shared transport. Both should go through the same request path as every other call, so that an expired token on a report is refreshed and the report resent. The app-versions check must still report every failure as Offline.

Today the client has two ways to reach the backend. `Login`, `VerifyMfa`, `Activate`, `Check` and the rest go through `Post`, which calls `Send`. `Send` builds a POST with the client and app-version headers and, for authed calls, the bearer token. It turns transport failures into Offline and error bodies into `BackendException`. On a body of 401 with `TOKEN_EXPIRED`, it refreshes once and replays the request. `AppVersions` and `SubmitSupportReport` do not use that path. Each creates its own `HttpRequestMessage`, adds the same two headers by hand, calls `_http.SendAsync` and reads the response itself. The header comment says so plainly: they build their own requests, so they never refresh.

For `AppVersions` that does little harm, because it is unauthenticated and maps every failure to Offline anyway. For `SubmitSupportReport` it is a real gap. The method attaches `Authorization` whenever an access token is stored, and its own comment admits that an expired one is not refreshed. Suppose a user has been signed in long enough for the access token to lapse. The server answers the report with `{"statusCode":401,"code":"TOKEN_EXPIRED",...}`, and the method throws `BackendException(401, "TOKEN_EXPIRED", ...)` straight to the caller. The report is dropped, even though the refresh token is still good and any other authed call at that moment would have recovered. The method also keeps a second copy of the error-body parsing that `Send` already does.

The cause is that `Send` ties three things together: it always uses POST, it always has a body, and it always deserializes the success body into `T`. `AppVersions` needs a GET with no content. `SubmitSupportReport` needs to ignore the success body. Neither fits that shape, so each was written out by hand. I plan to split `Send` into two layers. A new lower method takes an `HttpMethod`, a path, a body that may be null, `authed` and `allowRetry`. It does everything `Send` does today up to a 2xx response and then returns the raw body string. That covers the headers, the optional bearer, the transport-to-Offline mapping, building the error from the body's `statusCode`, and the one-shot refresh and replay. `Send<T>` keeps its exact signature and becomes a thin wrapper. It calls the lower method with POST and applies the same deserialization as before: an empty body is read as `"{}"`, a literal `null` becomes Offline, and a `JsonException` becomes Offline. Because `Post` and `Refresh` call `Send<T>` with the same arguments as today, none of the existing calls change behaviour.

The replay inside the retry branch now calls the lower method again, passing the same method, path and body with `allowRetry` false. The body dictionary is serialized again into a fresh request, just as before, and a second `TOKEN_EXPIRED` still throws instead of looping. When the body is null the request simply gets no `Content`. That is what `AppVersions` sends today.

I considered a smaller fix: adding a hand-written refresh-and-retry to `SubmitSupportReport` alone. It would copy the `Refresh` call, the 401 filter, the token clearing and the `SESSION_EXPIRED` message into a second place. Any later change to the expiry rules would then have to be made twice. I also considered letting the report call `Send<JsonElement>`, but that would change what a successful report means. A 2xx reply with a non-JSON body, or the literal `null`, would turn into Offline, where today the method just returns. Returning the raw string from the lower layer avoids both problems. The report discards it, `Send<T>` parses it, and `AppVersions` parses it with its own rules.

`SubmitSupportReport` keeps its body exactly as it is: email, platform, app and OS version, message, and `log_gz` only when gzip bytes are given. It then sends with `authed` true, so the bearer is attached when a token exists and left off when none does. That matches the current `TokenStore.Get("access") is { } at` check. I set `allowRetry` only when an access token is actually stored. An anonymous reporter has nothing to refresh. If such a request somehow came back with `TOKEN_EXPIRED`, the refresh path would find no refresh token, throw 401 `TOKEN_INVALID` and surface `SESSION_EXPIRED`. That would be a confusing error for someone who never signed in, so for them the original error passes through unchanged.

The error results for the report stay the same as today. When the error body is JSON, the status comes from its `statusCode`, and a missing field gives 0, as `ErrorBody` defines. A non-JSON body gives `INTERNAL` with the real HTTP status. A body reading as `null` also gives `INTERNAL` with the HTTP status, and a transport failure gives Offline. The old code caught only `JsonException` around the error parse, while `Send` catches everything. The error deserialization realistically throws nothing else, so the outcome is the same.

There is one new outcome, and it is deliberate. When a signed-in report hits `TOKEN_EXPIRED` and the refresh itself fails with 401, the access and refresh tokens are cleared. The email stays stored, and the caller gets `SESSION_EXPIRED`, the same as for every other authed call. If the refresh fails in some other way, that error propagates unchanged.

`AppVersions` needs more care, because it must keep reporting any failure as Offline. Today it catches `BackendException` and rethrows it unchanged, but the only `BackendException` it ever sees is one of its own Offline ones. Through the shared path, a non-2xx status now arrives as an API error such as `BackendException(503, "INTERNAL", ...)`. So the method should catch everything and throw a fresh Offline. The Offline from a null deserialization result passes through that catch and comes out as another Offline, which is the same thing to callers. Since `allowRetry` is false and `authed` is false, no Authorization header is sent and no refresh can start. Version checks probably run before sign-in, so this matters.

Here are two concrete cases. First, a version check gets HTTP 503 with an HTML body. Today the `IsSuccessStatusCode` test fails and Offline is thrown. After the change, the lower layer builds `BackendException(503, "INTERNAL", "Request failed", null)`, and the catch-all in `AppVersions` turns it into Offline, so the result is the same. Second, a version check gets 200 with an empty body. Today `Deserialize<AppVersionsResponse>("")` throws `JsonException`, which becomes Offline. The lower layer returns `""` untouched, because only `Send<T>` substitutes `"{}"`, so the same exception and the same Offline follow. Keeping that substitution out of the lower layer matters for this reason. Otherwise an empty 200 would start yielding an `AppVersionsResponse` with empty `Mac` and `Win` and a null `WinUpdate`, and `UpdateCheck` would probably read that as a real answer.

The header comment at the top has to change, since it states that those two methods build their own requests and never refresh. The comment inside `SubmitSupportReport` about not refreshing goes away with the code it described. The comment in `AppVersions` about rethrowing `BackendException` so Offline is not wrapped no longer fits either, and must say instead that every failure, API errors included, ends as Offline. The comment on `Send`'s success branch about `"{}"` and Deactivate moves with the deserialization into `Send<T>`.

`SessionResponse`, `StoreSession` and the token keys are untouched. `Refresh` keeps calling `Send<SessionResponse>` with `false, false`, so a failing refresh still cannot start another.

A test should pin down the following. A signed-in support report that first gets 401 `TOKEN_EXPIRED` triggers exactly one `/auth/refresh` and then resends with the new bearer. A report without a stored token never calls refresh. A refresh answered with 401 clears access and refresh but keeps email, and surfaces `SESSION_EXPIRED`. On the `AppVersions` side, a test should confirm that a 503 JSON error body, a non-JSON 500, an empty 200 and a literal `null` 200 all come out as Offline. It should also confirm that the GET carries both client headers and no `Authorization` or content.

@@ -1,11 +1,13 @@
 /*
  * Sends JSON requests to a backend, adding client and app-version headers and, for authed calls, a
  * bearer access token read from TokenStore. Sign-in runs Login and then VerifyMfa, which saves the
- * access, refresh and email values that later authed calls depend on. Send turns transport
- * failures and unreadable success bodies into Offline errors and error bodies into
- * BackendException. On a 401 TOKEN_EXPIRED it refreshes once and replays the request. AppVersions
- * and SubmitSupportReport build their own requests, so they never refresh, and the trailing
- * records give the response JSON shapes.
+ * access, refresh and email values that later authed calls depend on. Every request, including
+ * the AppVersions GET and SubmitSupportReport, goes through one transport that turns transport
+ * failures into Offline errors and error bodies into BackendException; Send also turns unreadable
+ * success bodies into Offline. On a 401 TOKEN_EXPIRED an authed call refreshes once and replays
+ * the request, and a signed-in SubmitSupportReport does the same. AppVersions stays
+ * unauthenticated and reports every failure as Offline. The trailing records give the response
+ * JSON shapes.
  */
 using System.Net.Http;
 using System.Text;
@@ -61,20 +63,15 @@
 
     public async Task<AppVersionsResponse> AppVersions()
     {
-        // A plain GET with no body and no Authorization header.
-        using var req = new HttpRequestMessage(HttpMethod.Get, BackendConfig.BaseUrl + "/app/versions");
-        req.Headers.Add("X-Selrivio-Client", BackendConfig.ClientHeader);
-        req.Headers.Add("X-Selrivio-App-Version", UpdateCheck.AppVersion);
+        // A plain GET with no body and no Authorization header, sent through the shared
+        // transport so it carries the same client headers as every other call. It never refreshes.
         try
         {
-            using var resp = await _http.SendAsync(req);
-            var raw = await resp.Content.ReadAsStringAsync();
-            // Any non-success status, transport error, JSON error or null result ends as Offline.
-            // The BackendException catch rethrows so those Offline errors are not wrapped again.
-            if (!resp.IsSuccessStatusCode) throw BackendException.Offline();
+            var raw = await SendRaw(HttpMethod.Get, "/app/versions", null, false, false);
             return JsonSerializer.Deserialize<AppVersionsResponse>(raw) ?? throw BackendException.Offline();
         }
-        catch (BackendException) { throw; }
+        // Any non-success status (including an API error built from the body), transport error,
+        // JSON error or null result ends as Offline.
         catch { throw BackendException.Offline(); }
     }
 
@@ -91,30 +88,11 @@
         // The gzip bytes travel base64-encoded under log_gz; the key is left out when there is no
         // log.
         if (logGz != null) body["log_gz"] = Convert.ToBase64String(logGz);
-        using var req = new HttpRequestMessage(HttpMethod.Post, BackendConfig.BaseUrl + "/support/report");
-        req.Headers.Add("X-Selrivio-Client", BackendConfig.ClientHeader);
-        req.Headers.Add("X-Selrivio-App-Version", UpdateCheck.AppVersion);
-        // The token is attached when present, but an expired one is not refreshed here.
-        if (TokenStore.Get("access") is { } at) req.Headers.Add("Authorization", "Bearer " + at);
-        req.Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
-        string raw;
-        HttpResponseMessage resp;
-        try { resp = await _http.SendAsync(req); raw = await resp.Content.ReadAsStringAsync(); }
-        catch { throw BackendException.Offline(); }
-        using (resp)
-        {
-            // Success returns without reading the response body.
-            if ((int)resp.StatusCode is >= 200 and < 300) return;
-            try
-            {
-                var err = JsonSerializer.Deserialize<ErrorBody>(raw);
-                // This BackendException is not a JsonException, so it escapes the catch below.
-                if (err != null) throw new BackendException(err.StatusCode, err.Code, err.Message, err.Details);
-            }
-            catch (System.Text.Json.JsonException) { }
-            // Reached when the body is not JSON or reads as null; the real HTTP status is kept.
-            throw new BackendException((int)resp.StatusCode, "INTERNAL", "Request failed", null);
-        }
+        // The token is attached when present, and a signed-in report refreshes an expired one
+        // once and is resent, like other authed calls. Without a stored token the report goes out
+        // anonymously and never tries to refresh. Success returns without parsing the body.
+        var signedIn = TokenStore.Get("access") is not null;
+        await SendRaw(HttpMethod.Post, "/support/report", body, true, signedIn);
     }
 
     public Task<EntitlementResponse> Activate(string fingerprint, bool takeover = false)
@@ -195,14 +173,36 @@
     /// </summary>
     private async Task<T> Send<T>(string path, Dictionary<string, object?> body, bool authed, bool allowRetry)
     {
-        using var req = new HttpRequestMessage(HttpMethod.Post, BackendConfig.BaseUrl + path);
+        var raw = await SendRaw(HttpMethod.Post, path, body, authed, allowRetry);
+        try
+        {
+            // An empty body becomes "{}" so callers such as Deactivate's JsonElement still
+            // parse. A literal "null" body yields null and so Offline.
+            return JsonSerializer.Deserialize<T>(string.IsNullOrWhiteSpace(raw) ? "{}" : raw)
+                   ?? throw BackendException.Offline();
+        }
+        catch (JsonException)
+        {
+            throw BackendException.Offline();
+        }
+    }
+
+    /// <summary>
+    /// Builds and sends one request and returns the raw body of a 2xx response. A null body sends
+    /// no content. Error bodies become BackendException, and with allowRetry a 401 TOKEN_EXPIRED
+    /// refreshes once and replays the request.
+    /// </summary>
+    private async Task<string> SendRaw(HttpMethod method, string path, Dictionary<string, object?>? body, bool authed, bool allowRetry)
+    {
+        using var req = new HttpRequestMessage(method, BackendConfig.BaseUrl + path);
         req.Headers.Add("X-Selrivio-Client", BackendConfig.ClientHeader);
         req.Headers.Add("X-Selrivio-App-Version", UpdateCheck.AppVersion);
         // An authed call with no stored token still goes out, just without Authorization.
         if (authed && TokenStore.Get("access") is { } at)
             req.Headers.Add("Authorization", "Bearer " + at);
 
-        req.Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
+        if (body != null)
+            req.Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
 
         HttpResponseMessage resp;
         string raw;
@@ -218,20 +218,10 @@
 
         using (resp)
         {
+            // The caller decides how to read a success body: Send parses it, AppVersions parses
+            // it with its own rules, and SubmitSupportReport ignores it.
             if ((int)resp.StatusCode is >= 200 and < 300)
-            {
-                try
-                {
-                    // An empty body becomes "{}" so callers such as Deactivate's JsonElement still
-                    // parse. A literal "null" body yields null and so Offline.
-                    return JsonSerializer.Deserialize<T>(string.IsNullOrWhiteSpace(raw) ? "{}" : raw)
-                           ?? throw BackendException.Offline();
-                }
-                catch (JsonException)
-                {
-                    throw BackendException.Offline();
-                }
-            }
+                return raw;
 
             BackendException apiError;
             try
@@ -264,7 +254,7 @@
                 }
                 // The body is serialized again into a fresh request carrying the new token.
                 // allowRetry false makes a second TOKEN_EXPIRED throw instead of looping.
-                return await Send<T>(path, body, authed, false);
+                return await SendRaw(method, path, body, authed, false);
             }
 
             throw apiError;
